The sync reads that take only a lastts segment (configuration data, customer transaction history, company-wise stock, offline sync settings, areas and scroll messages) reject a URL without it. A device syncing for the first time has no timestamp to send. These reads should accept the URL with the segment left off, so they no longer need a made-up value.

Right now each of these six reads has a template such as "/GetConfigurationData/{LastTS}" or "/GetScrollMessage/{lastts}", with the timestamp as a required final segment. A request for /GetConfigurationData/20240101 binds LastTS to "20240101". A request for plain /GetConfigurationData matches no operation at all. A client with no previous sync therefore has to send a placeholder value that the server has to recognise.

UriTemplate already supports default values for trailing variables. Writing the variable as {LastTS=null} or {lastts=null} lets the segment be omitted, and the parameter then arrives as null. That keeps every existing URL and method signature unchanged, which matters because OrderService implements this interface with the same parameter lists. Adding overloads or new operations would force new members on that class. Moving the timestamp into the query string would change the URL shape that current clients depend on. The null default is the only change that touches nothing but the templates.

With the new templates, /GetConfigurationData/20240101 still gives LastTS "20240101". /GetConfigurationData, and /GetConfigurationData/ with a trailing slash, now reach the operation with LastTS null. The case-insensitive binding of {lastts} to LastTS in GetMobileOfflineDataSyncSettings is unaffected. I leave GetUserOrderSeqNumber and GetOutstandingSummary alone. Their lastts is not the only input, and in GetOutstandingSummary it is not trailing, so a default would not make sense there. The implementations probably pass LastTS straight into their queries. I still need to check that each one treats null as "everything" and does not throw.

The doc comment on the offline-settings operation names {lastts}, so I reword it to mention the default. I also add a short comment before GetConfigurationData describing the optional segment for this group. A test should request each of the six paths with and without the final segment. It should confirm the old form still returns the same data as today, and that the bare form reaches the implementation with a null timestamp.

@@ -100,12 +100,16 @@
     [OperationContract]
 
     List<OutstandingDetail> GetOutstandingDetail(string CustCode, string CompanyID);
-    [OperationContract]
-    [WebGet(UriTemplate = "/GetConfigurationData/{LastTS}",
+    /// <summary>
+    /// The LastTS segment may be left off, as in /GetConfigurationData, for a first sync; the
+    /// parameter then arrives as null. The same holds for the other lastts-only reads below.
+    /// </summary>
+    [OperationContract]
+    [WebGet(UriTemplate = "/GetConfigurationData/{LastTS=null}",
                    ResponseFormat = WebMessageFormat.Json,
                     RequestFormat = WebMessageFormat.Json)]
     List<ConfigurationData> GetConfigurationData(string LastTS);
-    [WebGet(UriTemplate = "/GetCustomerTransactionHistory/{LastTS}",
+    [WebGet(UriTemplate = "/GetCustomerTransactionHistory/{LastTS=null}",
                   ResponseFormat = WebMessageFormat.Json,
                    RequestFormat = WebMessageFormat.Json)]
     [OperationContract]
@@ -113,7 +117,7 @@
     List<CustomerTransactionHistory> GetCustomerTransactionHistory(string LastTS);
 
     [OperationContract]
-    [WebGet(UriTemplate = "/GetCompanyWiseTotalStock/{LastTS}",
+    [WebGet(UriTemplate = "/GetCompanyWiseTotalStock/{LastTS=null}",
                    ResponseFormat = WebMessageFormat.Json,
                     RequestFormat = WebMessageFormat.Json)]
     List<CompanyWiseTotalStock> GetCompanyWiseTotalStock(string LastTS);
@@ -130,17 +134,17 @@
     List<UserOrderSeqNumber> GetUserOrderSeqNumber(string usertype, string userid, string seqno, string lastts);
 
     /// <summary>
-    /// The template variable {lastts} binds to LastTS because WCF matches template variables to
-    /// parameter names without regard to case; the URL path also drops the Get prefix used in the
-    /// method name.
-    /// </summary>
-    [WebGet(UriTemplate = "/MobileOfflineDataSyncSettings/{lastts}",
+    /// The template variable lastts binds to LastTS because WCF matches template variables to
+    /// parameter names without regard to case; its null default lets the segment be omitted. The
+    /// URL path also drops the Get prefix used in the method name.
+    /// </summary>
+    [WebGet(UriTemplate = "/MobileOfflineDataSyncSettings/{lastts=null}",
                  ResponseFormat = WebMessageFormat.Json,
                   RequestFormat = WebMessageFormat.Json)]
     [OperationContract]
     List<MobileOfflineDataSyncSettings> GetMobileOfflineDataSyncSettings(string LastTS);
 
-    [WebGet(UriTemplate = "/GetAreaDetails/{lastts}",
+    [WebGet(UriTemplate = "/GetAreaDetails/{lastts=null}",
                  ResponseFormat = WebMessageFormat.Json,
                   RequestFormat = WebMessageFormat.Json)]
     [OperationContract]
@@ -185,7 +189,7 @@
     [WebGet(UriTemplate = "/GetCreditDaysExceedCustomers/{repcode}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
     List<CreditDaysExceedCustomers> GetCreditDaysExceedCustomers(string repcode);
 
-    [WebGet(UriTemplate = "/GetScrollMessage/{lastts}",
+    [WebGet(UriTemplate = "/GetScrollMessage/{lastts=null}",
                  ResponseFormat = WebMessageFormat.Json,
                   RequestFormat = WebMessageFormat.Json)]
     [OperationContract]
